Paths in New_Element.bin can change silently when they are converted. A path longer than 128 bytes is cut short on write. A non-ASCII character, whether it comes from the binary or from the XML, becomes '?'. Text after an embedded NUL disappears. A control character is dropped on XML export. In each case the conversion succeeds and nothing says a path was altered. There should be an opt-in strict mode on reading, binary writing and XML export. It should refuse such a path with a message that identifies the entry, and it should not touch an existing output.

Every step that moves a path between formats can change it without saying so. ReadFixedAsciiString decodes the 128-byte field with the ASCII encoding, and its own comment notes that bytes above 0x7F become '?'. WriteFixedAsciiString runs the value through CleanString, so anything after the first NUL is dropped. It then ASCII-encodes the result, so non-ASCII characters become '?', and Array.Resize cuts the bytes to the field length. On the XML side, ExportToXml wraps each path in XmlSafe, which drops every character that fails XmlConvert.IsXmlChar and every lone surrogate. All of these are sensible fallbacks for a bulk converter. The problem is that the caller has no way to find out that one happened.

In this program the usual round trip is binary to XML to binary. One lossy read puts a '?' into the XML. Once that is written back, the original byte is gone from the binary too. The defaults should stay exactly as they are, because existing callers rely on conversions that never fail over a path. I want an opt-in strict mode on the three steps that can alter a path. A boolean parameter named strictPaths, defaulting to false, goes on ReadFromBinary, WriteToBinary and ExportToXml. Every existing call keeps compiling and keeps behaving the same. That includes the converter's ExportToXml(ReadFromBinary(...), ...) and WriteToBinary(ImportFromXml(...), ...) chains and the test that writes hand-built entries. ImportFromXml does not get the flag. Its doc comment already says paths are not limited to ASCII or 128 bytes at that point. The limits apply at the binary write, and that is where strict mode checks them.

On the read side, ReadFixedAsciiString gets a strict argument, and both Path initialisers in ReadFromBinary pass strictPaths through. In strict mode it scans the buffer up to the first zero byte and throws InvalidDataException at the first byte above 0x7F. Bytes after the first NUL are padding that CleanString throws away anyway. Rejecting junk there would make strict reads fail on files whose visible paths are perfectly fine. To make the error useful, I record reader.BaseStream.Position before ReadBytes and report that field offset and the position inside the field. For the first attribute record, the path field starts after the 4-byte count and the 4-byte id, so its offset is 8. A short buffer at end of stream stays as it is. The loop simply stops at buffer.Length, and the next numeric read still fails with EndOfStreamException, as the existing comment describes.

For the binary write, I add a private helper, EnsureBinaryPathPreserved. It takes the path, the section name, the list index and the id, and it throws InvalidDataException for three conditions. The first is any NUL, since everything from the first NUL on would be lost, even trailing NULs that leave the visible text alone. The second is any character above 0x7F, which ASCII would write as '?'; this also catches surrogate halves, so no separate surrogate handling is needed. The third is a length over PathLength. After the ASCII check, the character count equals the byte count, so comparing value.Length with PathLength is exact. A path of exactly 128 characters is accepted. It has no terminating NUL, but the existing comment on WriteFixedAsciiString already explains that it reads back intact because the reader always takes the full field. Null and empty paths return early, matching CleanString, which turns both into an empty string.

Where the check runs matters for the binary write. WriteToBinary opens its file with FileMode.Create, which truncates an existing file at once. If I checked inside the write loop, a bad path in the nature section would throw after the attribute section had already replaced the old bytes, leaving a half-written New_Element.bin. So in strict mode WriteToBinary checks every attribute path and then every nature path before the using line that opens the writer. A failure then leaves the previous file untouched. The doc comment says this, because it is the main reason to use the option rather than re-reading the output afterwards.

For export, EnsureXmlPathPreserved applies the same test that XmlSafe uses, character by character. It reports the first character that would be dropped, with its code point and position. To keep the two from drifting apart, I move XmlSafe's three-part condition and its comment into a small IsKeptInXml(value, i) helper. XmlSafe then calls that helper, and so does the strict check. XmlSafe's output for any input stays the same, because the condition is unchanged.

ExportToXml runs the strict checks before the two Directory.CreateDirectory calls, so a rejected export creates no folder and no file. The comment above the attribute XElement claims that a path with stray control bytes still exports. That stays true by default, but it needs a clause noting that in strict mode the earlier check has already thrown.

I considered a single validation method that callers run on a NewElementData before converting. It would not cover the read step, though, because by then the '?' has already replaced the byte. It would also push the ordering concern onto callers, who could still call it after the file was opened. I also considered returning a list of warnings instead of throwing. That would change the return types or need an out parameter on public methods that other code already calls, and the converter has nothing to do with warnings except stop. An exception on the first problem, naming the section, index and id, matches how the file already handles bad input: parse failures and missing elements throw.

InvalidDataException is the natural type. It lives in System.IO, which the file already uses through File and BinaryReader without an explicit using, so no new import is needed. It is also distinct from the EndOfStreamException and FormatException that truncated files and bad numbers already raise. That lets a caller tell "this path cannot be carried" apart from "this file is broken".

Some worked values make the behaviour concrete. Take an attribute entry with id 1 and Path "ui/é.tga". Today's default write stores "ui/?.tga", and a read gives back "ui/?.tga". With strictPaths the write throws "AttributeTypeUI entry 0 (id 1): path has non-ASCII character U+00E9 at position 3, which would be written as '?'." Nothing is written. Next, a nature entry whose Path is 130 'a' characters. The default writes the first 128, which read back as 128 'a's. Strict mode reports that the path is 130 characters long and only the first 128 would be written.

The NUL case works the same way. A Path of "ui/a.png\0old" is written by default as "ui/a.png" followed by 120 zeros. Strict mode rejects it at position 8. On the read side, a binary whose first attribute path holds 0xE9 as its fourth byte decodes today to '?' in that spot. A strict read throws "Path field at offset 8 has non-ASCII byte 0xE9 at position 3, which would be read as '?'."

The header comment says paths go through CleanString on every read and binary write. That stays true, and I add a sentence saying that the three conversions take an optional strictPaths flag. The doc comments on ReadFromBinary and WriteToBinary gain a sentence each, and ExportToXml gets a short summary. The ImportFromXml comment needs no change.

Tests should pin down several things. Each default path keeps its current output, including '?' substitution, truncation to 128 bytes and the control character dropped on export. Each strict path throws InvalidDataException for the same input. A strict WriteToBinary that fails leaves a pre-existing file byte for byte unchanged. A strict ExportToXml that fails creates neither the nested directory nor either XML file. A 128-character ASCII path passes strict write and reads back intact. Garbage bytes above 0x7F placed after the first NUL in a field do not trip a strict read. And the existing round trip, with paths like "ui/vaccine.tga" and "ui/fire.tga", passes with strictPaths set on every step.

@@ -4,7 +4,9 @@
  * 32-bit id, a 128-byte NUL-padded ASCII path and four 32-bit integers, and nature entries add a
  * 32-bit float angle. ReadFromBinary and ImportFromXml build a NewElementData, and WriteToBinary
  * and ExportToXml serialize one, with one XML file per section. Paths pass through CleanString on
- * every read and binary write, so only the text before the first NUL is carried.
+ * every read and binary write, so only the text before the first NUL is carried. By default a
+ * path that cannot be carried unchanged is altered silently; ReadFromBinary, WriteToBinary and
+ * ExportToXml each take an optional strictPaths flag that throws InvalidDataException instead.
  */
 using System.Globalization;
 using System.Xml;
@@ -49,9 +51,10 @@
 
     /// <summary>
     /// Fields are read strictly in layout order. A truncated file throws EndOfStreamException at
-    /// the next numeric read, and trailing bytes are ignored.
-    /// </summary>
-    public static NewElementData ReadFromBinary(string filePath)
+    /// the next numeric read, and trailing bytes are ignored. With strictPaths, a path byte above
+    /// 0x7F before the first NUL throws InvalidDataException instead of being decoded as '?'.
+    /// </summary>
+    public static NewElementData ReadFromBinary(string filePath, bool strictPaths = false)
     {
         using BinaryReader reader = new(File.OpenRead(filePath));
 
@@ -63,7 +66,7 @@
             AttributeTypeUiEntry entry = new()
             {
                 AttributeId = reader.ReadUInt32(),
-                Path = ReadFixedAsciiString(reader, PathLength),
+                Path = ReadFixedAsciiString(reader, PathLength, strictPaths),
                 X = reader.ReadInt32(),
                 Y = reader.ReadInt32(),
                 BarX = reader.ReadInt32(),
@@ -79,7 +82,7 @@
             NatureTypeUiEntry entry = new()
             {
                 NatureId = reader.ReadUInt32(),
-                Path = ReadFixedAsciiString(reader, PathLength),
+                Path = ReadFixedAsciiString(reader, PathLength, strictPaths),
                 X = reader.ReadInt32(),
                 Y = reader.ReadInt32(),
                 GaugeX = reader.ReadInt32(),
@@ -95,10 +98,25 @@
 
     /// <summary>
     /// FileMode.Create truncates any existing file. Nothing in a record marks field boundaries, so
-    /// the write order must match ReadFromBinary exactly.
-    /// </summary>
-    public static void WriteToBinary(NewElementData data, string filePath)
-    {
+    /// the write order must match ReadFromBinary exactly. With strictPaths, every path is checked
+    /// before the file is opened, so a path that would be cut or turned into '?' throws
+    /// InvalidDataException and leaves any existing file untouched.
+    /// </summary>
+    public static void WriteToBinary(NewElementData data, string filePath, bool strictPaths = false)
+    {
+        if (strictPaths)
+        {
+            for (int i = 0; i < data.AttributeTypes.Count; i++)
+            {
+                EnsureBinaryPathPreserved(data.AttributeTypes[i].Path, "AttributeTypeUI", i, data.AttributeTypes[i].AttributeId);
+            }
+
+            for (int i = 0; i < data.NatureTypes.Count; i++)
+            {
+                EnsureBinaryPathPreserved(data.NatureTypes[i].Path, "NatureTypeUI", i, data.NatureTypes[i].NatureId);
+            }
+        }
+
         using BinaryWriter writer = new(File.Open(filePath, FileMode.Create, FileAccess.Write));
 
         writer.Write(data.AttributeTypes.Count);
@@ -125,14 +143,31 @@
         }
     }
 
-    public static void ExportToXml(NewElementData data, string attributeXmlPath, string natureXmlPath)
-    {
+    /// <summary>
+    /// With strictPaths, a path holding a character that XmlSafe would drop throws
+    /// InvalidDataException before any directory or file is created.
+    /// </summary>
+    public static void ExportToXml(NewElementData data, string attributeXmlPath, string natureXmlPath, bool strictPaths = false)
+    {
+        if (strictPaths)
+        {
+            for (int i = 0; i < data.AttributeTypes.Count; i++)
+            {
+                EnsureXmlPathPreserved(data.AttributeTypes[i].Path, "AttributeTypeUI", i, data.AttributeTypes[i].AttributeId);
+            }
+
+            for (int i = 0; i < data.NatureTypes.Count; i++)
+            {
+                EnsureXmlPathPreserved(data.NatureTypes[i].Path, "NatureTypeUI", i, data.NatureTypes[i].NatureId);
+            }
+        }
+
         // Both directories are created, so the two files may sit in different folders.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(attributeXmlPath))!);
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(natureXmlPath))!);
 
         // XmlSafe strips characters the XML writer would reject, such as U+0001, so a path holding
-        // stray control bytes still exports.
+        // stray control bytes still exports. With strictPaths the check above has already thrown.
         XElement attributeRoot = new("AttributeTypeUITable",
             data.AttributeTypes.Select(entry => new XElement("AttributeTypeUI",
                 new XElement("AttributeId", entry.AttributeId),
@@ -201,11 +236,26 @@
         return data;
     }
 
-    private static string ReadFixedAsciiString(BinaryReader reader, int length)
-    {
+    private static string ReadFixedAsciiString(BinaryReader reader, int length, bool strict)
+    {
+        long fieldOffset = reader.BaseStream.Position;
         // At end of stream, ReadBytes returns fewer bytes instead of throwing. A short path field
         // is accepted, and the next numeric read then fails.
         byte[] buffer = reader.ReadBytes(length);
+        if (strict)
+        {
+            // Bytes after the first NUL are padding and are never kept, so only the text before
+            // it is checked.
+            for (int i = 0; i < buffer.Length && buffer[i] != 0; i++)
+            {
+                if (buffer[i] > 0x7F)
+                {
+                    throw new InvalidDataException(
+                        $"Path field at offset {fieldOffset} has non-ASCII byte 0x{buffer[i]:X2} at position {i}, which would be read as '?'.");
+                }
+            }
+        }
+
         // ASCII decoding turns bytes above 0x7F into '?'.
         return CleanString(System.Text.Encoding.ASCII.GetString(buffer));
     }
@@ -237,6 +287,71 @@
         return trimmed.TrimEnd('\0');
     }
 
+    /// <summary>
+    /// Throws when writing value to a path field would change it: a NUL cuts the text there, a
+    /// non-ASCII character becomes '?', and anything past PathLength bytes is dropped. A path of
+    /// exactly PathLength characters is accepted, because the reader always takes the full field.
+    /// </summary>
+    private static void EnsureBinaryPathPreserved(string? value, string section, int index, uint id)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        int nullIndex = value.IndexOf('\0');
+        if (nullIndex >= 0)
+        {
+            throw new InvalidDataException(
+                $"{section} entry {index} (id {id}): path contains a NUL at position {nullIndex}, and the text from there on would be lost.");
+        }
+
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (value[i] > 0x7F)
+            {
+                throw new InvalidDataException(
+                    $"{section} entry {index} (id {id}): path has non-ASCII character U+{(int)value[i]:X4} at position {i}, which would be written as '?'.");
+            }
+        }
+
+        // Every character is ASCII here, so the length in characters equals the length in bytes.
+        if (value.Length > PathLength)
+        {
+            throw new InvalidDataException(
+                $"{section} entry {index} (id {id}): path is {value.Length} characters long, and only the first {PathLength} would be written.");
+        }
+    }
+
+    /// <summary>
+    /// Throws when XmlSafe would drop any character of value on export.
+    /// </summary>
+    private static void EnsureXmlPathPreserved(string? value, string section, int index, uint id)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (!IsKeptInXml(value, i))
+            {
+                throw new InvalidDataException(
+                    $"{section} entry {index} (id {id}): path has character U+{(int)value[i]:X4} at position {i}, which is not valid in XML and would be dropped on export.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps valid XML characters and both halves of a proper surrogate pair. A lone surrogate
+    /// fails all three tests and is dropped.
+    /// </summary>
+    private static bool IsKeptInXml(string value, int i)
+    {
+        return XmlConvert.IsXmlChar(value[i]) || char.IsSurrogatePair(value, i) || (i > 0 && char.IsSurrogatePair(value, i - 1));
+    }
+
     private static string XmlSafe(string? value)
     {
         if (string.IsNullOrEmpty(value))
@@ -248,9 +363,7 @@
         for (int i = 0; i < value.Length; i++)
         {
             char c = value[i];
-            // Keeps valid XML characters and both halves of a proper surrogate pair. A lone
-            // surrogate fails all three tests and is dropped.
-            if (XmlConvert.IsXmlChar(c) || char.IsSurrogatePair(value, i) || (i > 0 && char.IsSurrogatePair(value, i - 1)))
+            if (IsKeptInXml(value, i))
             {
                 builder.Append(c);
             }
